When an attendance interval has several things wrong with it, pressing OK in the edit popup reports only the first one. The user corrects the begin time, presses OK again, and only then learns that the end time is wrong too. A single press of OK should tell the user everything that is wrong with the interval. An interval with one fault should still give the message it gives today.

The check on the edited interval is a chain of four conditions: begin before limitStart, begin after the current time, end before begin, and end after the current time plus the role's AttendanceOvertime. Each branch shows its own message box and returns false at once, so a failure hides whatever the later conditions would have found. The faults are not exclusive, since begin and end are separate values and each has limits of its own, so one careless entry can easily break two of them.

I want each condition to contribute its text to a list, with one box at the end if the list is not empty. The alternative of keeping a box per branch and only dropping the early returns would make the user dismiss up to three or four dialogs in a row, which is worse than today. Joining the existing localized texts with line breaks needs no new resource strings, and with a single failure the joined string is exactly that one text, under the same Attendance caption. The order of the conditions stays, so begin problems are read before end problems.

Suppose limitStart is 09:00, the clock says 18:00 and the overtime is two hours. With begin 08:00 and end 20:30, the present code shows only errMsgIncorrectAttendanceStartTime and returns false; the 20:30 is never compared with the 20:00 limit. Afterwards the same input gives one box holding the start message and the upper end limit message, and still returns false. With begin 10:00 and end 17:00, no condition holds either way, no box appears and the result is true.

Some combinations deserve thought. A begin of 23:00 with an end of 22:00 at that same clock breaks three rules: begin is in the future, end precedes begin, and end is past 20:00. All three lines are true, so I report them all and do not try to guess which is the root mistake. The cost is that a mistyped begin can bring along an end-before-begin line that disappears once begin is fixed, which I accept. Because the texts now appear together, I also read the clock once for both the begin check and the overtime limit, so that they are judged against the same moment. The role's overtime is now read even when begin has already failed; a valid interval already reads it today, so it should probably be available in every case.

Tests should pin that a doubly wrong interval produces exactly one box containing both texts in order, that a single fault produces its unchanged text, and that the return value is false whenever any condition fails. The bounds deserve cases too: begin equal to limitStart, and end equal to begin, must stay acceptable, since the comparisons remain strict.

@@ -6,6 +6,7 @@
  * the user confirms.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using IxteMex.Common;
 using IxteMex.Common.Ui.MvcFramework;
@@ -78,28 +79,33 @@
                 errMsgIncorrectAttendanceStartTime = string.Format(AttendanceLocalResources.IncorrectAttendanceLowerStartTimeLimit_PreviousCafeSession, limitStart);
             }
 
-            // Checks run in order, and only the first failure is reported.
+            // Every check runs, in order, and all failures are reported together in one message.
+            // The clock is read once so that they are judged against the same moment.
+            var now = DateTime.Now;
+            var errors = new List<string>();
             if (model.Begin < limitStart) 
             {
-                MessageBox.ShowOk(errMsgIncorrectAttendanceStartTime, AttendanceLocalResources.Attendance);
-                return false;
+                errors.Add(errMsgIncorrectAttendanceStartTime);
             }
-            if (model.Begin > DateTime.Now) 
+            if (model.Begin > now) 
             {
-                MessageBox.ShowOk(AttendanceLocalResources.IncorrectAttendanceUpperStartTimeLimit, AttendanceLocalResources.Attendance);
-                return false;
+                errors.Add(AttendanceLocalResources.IncorrectAttendanceUpperStartTimeLimit);
             }
             if (model.End < model.Begin) 
             {
-                MessageBox.ShowOk(AttendanceLocalResources.IncorrectAttendanceLowerEndTimeLimit, AttendanceLocalResources.Attendance);
-                return false;
+                errors.Add(AttendanceLocalResources.IncorrectAttendanceLowerEndTimeLimit);
             }
             // End may run past now by the role's overtime: at 18:00 with 2h overtime, an end of
             // 20:30 is rejected.
-            var endLimit = DateTime.Now.Add(model.User.MainRole.AttendanceOvertime);
+            var endLimit = now.Add(model.User.MainRole.AttendanceOvertime);
             if (model.End > endLimit) 
             {
-                MessageBox.ShowOk(string.Format(AttendanceLocalResources.IncorrectAttendanceUpperEndTimeLimit, endLimit), AttendanceLocalResources.Attendance);
+                errors.Add(string.Format(AttendanceLocalResources.IncorrectAttendanceUpperEndTimeLimit, endLimit));
+            }
+
+            if (errors.Count > 0) 
+            {
+                MessageBox.ShowOk(string.Join(Environment.NewLine, errors), AttendanceLocalResources.Attendance);
                 return false;
             }
             return true;
